The preset selector only lays itself out for up to six presets. With seven or more, the arrange step returns early and the grid keeps whatever shape it already had. Nothing also stops the buttons overflowing a narrow grid, because ColumnCount is applied even when that many buttons cannot fit across. Changing ColumnCount at run time does not re-arrange the control either. The selector should lay out any number of presets. A wide grid should wrap onto more rows only when the buttons do not fit, and a tall grid should never be given more columns than fit.

Today ArrangeCore calls the base arrange and then returns at once when MaxCount is greater than six. For six or fewer presets it looks up ContentGrid and compares the grid's Bounds width with its height. When the grid is wider than tall, it sets Rows to 0 and Columns to MaxCount, which gives one row. Otherwise it sets Columns to ColumnCount. ButtonSize plays no part in that decision, although it fixes each button's Width and Height when GenerateRadioButton creates it.

That causes two separate gaps. First, any selector with more than six presets gets no layout at all from this control. I know of at least one caller that builds a selector with MaxCount set to 7, so this is not a theoretical case. Second, for small counts the chosen column count ignores the space available. A wide grid always gets MaxCount columns whether or not they fit. A tall grid always gets ColumnCount columns, even if the grid is far narrower than ColumnCount buttons side by side.

The six-button cut-off probably exists because a single row of seven or more round buttons stops fitting in typical widths. Keeping the cut-off and handling seven or more some other way would leave the same blind spot for large buttons at small counts. The real quantity that matters is how many buttons of ButtonSize fit across the grid's width. I want one small helper that computes that number, clamped between 1 and MaxCount. Both orientation branches can then use it.

The wide branch becomes "as many per row as fit". When all buttons fit, the helper returns MaxCount and the result is exactly what the code sets today: Rows 0, Columns MaxCount, one row. When they do not all fit, Columns drops to the fitting number. Because Rows stays 0, UniformGrid derives the extra rows itself. The tall branch keeps ColumnCount as the request but caps it at the fitting number. A ColumnCount of 0 or less is passed through unchanged as before, so UniformGrid's own choice still applies when no count is given. I deliberately leave Rows untouched in the tall branch, as today, because the XAML probably sets it and I do not want to override that.

Some worked values make this concrete, with ButtonSize 30. With MaxCount 4 and a grid of 200 by 40, the present code sets Columns to 4. The new code computes floor(200 / 30) = 6, clamps it to 4, and also sets 4, so nothing changes. With MaxCount 7 and a grid of 150 by 40, the present code returns early and leaves the grid alone. The new code computes 5 and sets Columns to 5, so the sixth and seventh presets move to a second row instead of overflowing.

For a tall grid of 60 by 200 with MaxCount 6 and ColumnCount 3, the present code sets Columns to 3, which needs 90 units across a 60 unit grid. The new code computes floor(60 / 30) = 2 and sets Columns to 2, giving three rows of two.

The helper needs care at the edges. On the first arrange the grid may still have zero width. Dividing by ButtonSize there would yield 0 and collapse everything into one column, so a non-positive width means "assume everything fits" and returns MaxCount. A ButtonSize of zero, a negative one or NaN cannot be divided by sensibly, so it takes the same path. The result is clamped to at least 1, so a grid narrower than one button still shows a single column rather than zero, which UniformGrid would treat as "choose for me". MaxCount of zero or less now returns before touching the grid. With no buttons there is nothing to lay out, and the clamp would otherwise turn 0 into 1 for no reason.

There is one possible feedback loop. Setting Columns invalidates the grid's measure, and the grid's Bounds, which drive the choice, may depend on its content. That risk exists today as well, since the current code also writes Columns from inside ArrangeCore. Styled properties do not raise a change when set to an equal value, so once a stable column count is reached the repeated writes are no-ops. I still keep the decision a pure function of width so that it converges quickly. Margins around the buttons are not counted. If LHRadioPanel carries a margin, the fit is slightly optimistic. I am leaving that alone because the control has no spacing property to read.

ColumnCount changes currently trigger nothing. Its only effect is read in ArrangeCore, and no arrange is requested when it changes, so a bound ColumnCount that updates does not show until something else invalidates layout. Registering ColumnCount and ButtonSize with AffectsArrange in the static constructor fixes that in the idiomatic way. ButtonSize already rebuilds the buttons through ButtonNamesChanged, which invalidates layout anyway. Listing it there too documents that it now feeds the arrange decision. I also need a using for System because Math is new to this file.

Comments have to follow. The header's description of how each arrange picks the grid's shape should mention the fit and the absence of a count limit. The comment in ArrangeCore about keeping the layout above six buttons goes away with the early return. The Numerals comment claims the six numerals match "the six buttons ArrangeCore lays out", which will no longer be true, so it should just say that later buttons show their number. The labels themselves do not change: index 2 still reads III and index 7 still reads 8.

A test should pin down several things. A selector with MaxCount 7 in a wide but narrow grid should end up with Rows 0 and Columns equal to floor(width / ButtonSize). A selector with four presets in a roomy wide grid should still get Columns 4. A tall grid should get min(ColumnCount, fit). Changing ColumnCount after the first layout should update Columns on the next layout pass.

@@ -2,8 +2,10 @@
  * Shows a row or grid of round, numbered buttons, one per preset, whose selection is bound two way
  * to Value. Changing MaxCount or ButtonSize clears the ContentGrid from the loaded XAML and
  * rebuilds every button, so the grid must exist when those change. Each arrange then picks the
- * grid's shape from the grid's own proportions.
+ * grid's shape from the grid's own proportions and from how many buttons of ButtonSize fit across
+ * it, for any MaxCount. Changing ColumnCount or ButtonSize also requests a new arrange.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -28,6 +30,7 @@
         {
             MaxCountProperty.Changed.AddClassHandler<PresetSelector>(ButtonNamesChanged);
             ButtonSizeProperty.Changed.AddClassHandler<PresetSelector>(ButtonNamesChanged);
+            AffectsArrange<PresetSelector>(ColumnCountProperty, ButtonSizeProperty);
         }
 
         private static void ButtonNamesChanged(PresetSelector selector, AvaloniaPropertyChangedEventArgs e)
@@ -41,21 +44,41 @@
         protected override void ArrangeCore(Rect finalRect)
         {
             base.ArrangeCore(finalRect);
-            // Above six buttons, the grid keeps whatever layout it already has.
-            if (MaxCount > 6) return;
+            // With no buttons there is nothing to lay out.
+            if (MaxCount <= 0) return;
 
             UniformGrid contentGrid = this.FindControl<UniformGrid>("ContentGrid");
-            // A wide grid gets one row of MaxCount columns, with Rows set to 0 so that UniformGrid
-            // derives the row count. Otherwise ColumnCount sets the columns.
-            if (contentGrid.Bounds.Width > contentGrid.Bounds.Height)
+            Size gridSize = contentGrid.Bounds.Size;
+            int fitting = FittingColumns(gridSize.Width);
+
+            // A wide grid takes as many buttons per row as fit across it, which is one row of
+            // MaxCount columns whenever they all fit. Rows is set to 0 so that UniformGrid derives
+            // the row count, letting larger sets wrap onto further rows.
+            if (gridSize.Width > gridSize.Height)
             {
                 contentGrid.Rows = 0;
-                contentGrid.Columns = MaxCount;
+                contentGrid.Columns = fitting;
             }
             else
             {
-                contentGrid.Columns = ColumnCount;
+                // A tall grid uses ColumnCount, capped at the columns that fit across it. A
+                // ColumnCount of 0 or less is passed on as it is, leaving UniformGrid to choose.
+                contentGrid.Columns = ColumnCount > 0 ? Math.Min(ColumnCount, fitting) : ColumnCount;
             }
+        }
+
+        /// <summary>
+        /// Returns how many buttons of ButtonSize fit side by side in the given width, between 1
+        /// and MaxCount. Before the grid has a width, or without a usable ButtonSize, every
+        /// button is taken to fit.
+        /// </summary>
+        private int FittingColumns(double width)
+        {
+            if (width <= 0 || double.IsNaN(ButtonSize) || ButtonSize <= 0)
+                return MaxCount;
+
+            int fitting = (int)Math.Floor(width / ButtonSize);
+            return Math.Max(1, Math.Min(MaxCount, fitting));
         }
 
         private void GenerateButtons()
@@ -72,8 +95,7 @@
 
         private LHRadioPanel GenerateRadioButton(int i)
         {
-            // Numerals exist for indices 0 to 5, the six buttons ArrangeCore lays out; later ones show
-            // their number.
+            // Numerals exist for indices 0 to 5; later buttons show their number.
             string[] Numerals = new string[] { "I", "II", "III", "IV", "V", "VI" };
 
             // The !! indexer binds each button's Value two way to this control's Value, and ID is
